A KML layer can hand back geometries in another coordinate system only when they are asked for by bounding box. Asking by attribute filter, by id, for the whole layer or for the layer's extent always answers in the layer's own SRID, so each caller must reproject by hand and take care not to disturb the loaded data. Let all of these queries also answer in transformed coordinates, with the extent labelled with the SRID the caller is targeting. The stored geometries must stay untouched by the new queries, and existing queries must return what they return today.

The layer has one method that combines a query with a coordinate transform, GetTransformedGeometries. It takes a DoubleBox, a cloneResult flag and an IGeoTrf, fetches the matching entities from the store and calls ChangeSRID on each Shape. Nothing equivalent exists for the other ways of asking. The filter query, the id lookup, GetAllGeometries and GetExtension all answer in whatever coordinates the store holds, and GetExtension stamps its box with this.SRID.

That matters because KML data is geographic while the maps it is drawn on usually are not. The provider that builds these layers passes SridInfo.WGS84 to both constructors, and it queries them by box, by criteria and as a whole. Any consumer that works in a projected system therefore has to loop over the results itself for everything except a box query. The loop is short, but it hides a trap that I would rather deal with once.

The trap is that ChangeSRID works in place. If a caller transforms entities that belong to the store, the layer's own coordinates change, and later box queries probably compare WGS84 boxes with projected shapes. So the new queries always ask the store for clones and offer no flag to turn that off. The existing box query keeps its cloneResult parameter and its behaviour, since someone may pass false deliberately; I only extend its comment to say that passing true is what keeps stored shapes as they are.

For the shape of the API I add overloads of GetTransformedGeometries: one taking a filter and a transform, and one taking only the transform for the whole layer. The three versions differ in their number of arguments, so an existing three-argument call cannot become ambiguous, not even with a literal null in first position. The id lookup gets GetTransformedGeometry, and the extent gets GetTransformedExtension.

The alternative would be an optional IGeoTrf parameter on the existing queries. I decide against it because GetGeometries takes a cloneResult flag, and combining false with a transform would open the same trap in a second place. It would also change the signatures that the provider is already compiled against. Separate methods leave those calls alone and make the reprojection obvious at the call site.

The extent needs more thought than the rest. The tempting shortcut is to take the box from GetExtension and transform that rectangle. Under many projections a rectangle in degrees does not map to a rectangle, because a parallel becomes a curve, so transformed corners can cut off part of the data or take in too much. I transform cloned shapes first and then unite their boxes, which gives a box that fits the projected geometries themselves.

The result also has to carry the right SRID. BoxEntity is built from an SRID and a box, and labelling projected numbers with this.SRID would be worse than offering nothing. I do not rely on IGeoTrf exposing its target, since nothing in the code I am touching uses such a member. Instead GetTransformedExtension takes a targetSrid argument. Whoever obtained the transform already knows where it leads, so this asks little of them, though a mismatched pair would produce a mislabelled box and that remains the caller's responsibility.

Take two point placemarks at longitude 10, latitude 50 and longitude 20, latitude 60. Today GetExtension(null) gives a box from 10 to 20 and from 50 to 60, stamped with the layer's SRID, and it still does so afterwards because it unites the same boxes. With a transform to Web Mercator and 3857 as targetSrid, the new method should give roughly 1113195 to 2226390 in x and 6446276 to 8399738 in y, stamped 3857. A GetExtension(null) made after that should still report 10 to 20 and 50 to 60.

Both extent methods need the same choice between filtered and complete data, and the same fold. I move the choice into SelectGeometries, where a null filter means the whole layer, exactly as the conditional in GetExtension has it now. The fold goes into UniteBoxes, still starting from a null DoubleBox and still going through DoubleBox.Union. The only difference between the two callers is whether clones are requested: GetExtension keeps passing false, because it only reads boxes and has no reason to pay for copies.

Empty results follow the same rule in both. When a filter matches nothing, the fold never leaves its null start and the method returns null instead of a BoxEntity. A caller that already copes with a null extent can treat the transformed one the same way. For the list queries there is nothing to transform, so the store's empty list simply passes through.

The id lookup has one case of its own. GetGeometry hands back whatever the store gives, which is probably null for an unknown id. If id 42 is not in the layer, transforming blindly would fail on entity.Shape where the plain lookup returns quietly. GetTransformedGeometry therefore transforms only when an entity came back and otherwise returns the null as it is, so the two lookups agree on what a missing id looks like.

The filtered list query goes straight to the store with its filter and does not treat null as the whole layer. That mirrors GetGeometries with a filter, which also passes the argument on unchanged, and the transform-only overload exists for the complete layer. The in-place loop itself moves into TransformShapes, which the box query now uses too, so there is one piece of code that changes coordinates apart from the single-entity case.

Two assumptions about other code should be checked. First, the clone the store returns has to copy the Shape as well as the entity; the existing cloneResult option on the transformed box query makes sense only if it does, so this is probably so. Second, Shape.Box has to reflect the new coordinates after ChangeSRID and not a box remembered from before. If it were stale, the transformed extent would carry degrees under a projected SRID.

Tests should therefore pin down both assumptions through the public methods. Load a couple of placemarks, call each new query with a known transform, and compare the coordinates. Then repeat the plain queries and assert that they still give the original values, which catches a shallow clone at once. Beyond that, I want a transformed extent checked for its numbers and its SRID, a filter without matches giving a null extent, an unknown id giving the same answer from both lookups, and the box query behaving as before with cloneResult set to true.

@@ -5,7 +5,9 @@
  * percentages and cancellation reach the notification region only while that read runs. One
  * constructor reads a folder's placemarks at once; the other creates an empty store that
  * SetPlacemark fills later. The Metadata object is the one the reader updates and the one handed
- * to the store.
+ * to the store. Plain queries answer in the layer's own SRID; the GetTransformed methods apply the
+ * caller's IGeoTrf to the result. They work on clones, so the stored shapes keep their
+ * coordinates; only the variant taking a box lets the caller turn cloning off.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,34 @@
             }
         }
 
+        private IList<IGeometryEntity> SelectGeometries(IDictionary<string, string> filter, bool cloneResult)
+        {
+            // A null filter stands for the whole layer.
+            if (filter == null)
+            {
+                return this.store.GetAllGeometries(cloneResult);
+            }
+
+            return this.store.GetGeometries(filter, cloneResult);
+        }
+
+        private static DoubleBox UniteBoxes(IEnumerable<IGeometryEntity> entities)
+        {
+            // Folds the bounding boxes with DoubleBox.Union, starting from null; with no
+            // geometries the fold stays null.
+            return entities.Aggregate((DoubleBox)null, (current, entity) => DoubleBox.Union(current, entity.Shape.Box));
+        }
+
+        private static void TransformShapes(IEnumerable<IGeometryEntity> entities, IGeoTrf geoTrf)
+        {
+            // ChangeSRID works in place, so entities that must keep their coordinates have to be
+            // cloned before they get here.
+            foreach (var entity in entities)
+            {
+                entity.Shape.ChangeSRID(geoTrf);
+            }
+        }
+
         public int Count
         {
             get { return this.store.Count; }
@@ -93,13 +123,23 @@
 
         public BoxEntity GetExtension(IDictionary<string, string> filter)
         {
-            // Folds the bounding boxes of either the filtered or all geometries with
-            // DoubleBox.Union, starting from null; with no geometries the fold stays null and so
-            // does the returned box.
-            var extension = (filter != null ? this.store.GetGeometries(filter, false) : this.store.GetAllGeometries(false)).Aggregate((DoubleBox)null, (current, entity) => DoubleBox.Union(current, entity.Shape.Box));
+            // The boxes are only read, so no clones are needed; without any geometry the returned
+            // box is null.
+            var extension = UniteBoxes(this.SelectGeometries(filter, false));
             return extension != null ? new BoxEntity(this.SRID, extension) : null;
         }
 
+        public BoxEntity GetTransformedExtension(IDictionary<string, string> filter, IGeoTrf geoTrf, int targetSrid)
+        {
+            // The shapes are transformed before their boxes are united, because a transformed
+            // rectangle is in general no rectangle and its corners may not enclose the data.
+            // targetSrid has to be the SRID that geoTrf leads to; it labels the returned box.
+            var entities = this.SelectGeometries(filter, true);
+            TransformShapes(entities, geoTrf);
+            var extension = UniteBoxes(entities);
+            return extension != null ? new BoxEntity(targetSrid, extension) : null;
+        }
+
         public IList<IGeometryEntity> GetGeometries(DoubleBox extension, bool cloneResult)
         {
             return this.store.GetGeometries(extension, cloneResult);
@@ -110,14 +150,41 @@
             return this.store.GetGeometries(filter, cloneResult);
         }
 
+        public IList<IGeometryEntity> GetTransformedGeometries(IDictionary<string, string> filter, IGeoTrf geoTrf)
+        {
+            // Always works on clones, so the stored shapes stay in the layer's SRID.
+            IList<IGeometryEntity> gl = this.store.GetGeometries(filter, true);
+            TransformShapes(gl, geoTrf);
+            return gl;
+        }
+
         public IList<IGeometryEntity> GetAllGeometries()
         {
             return this.store.GetAllGeometries(true);
         }
 
+        public IList<IGeometryEntity> GetTransformedGeometries(IGeoTrf geoTrf)
+        {
+            // The whole layer, again as clones.
+            IList<IGeometryEntity> gl = this.store.GetAllGeometries(true);
+            TransformShapes(gl, geoTrf);
+            return gl;
+        }
+
         public IGeometryEntity GetGeometry(long id)
         {
             return this.store.GetGeometry(id, true);
+        }
+
+        public IGeometryEntity GetTransformedGeometry(long id, IGeoTrf geoTrf)
+        {
+            // An id the store does not know gives the same answer as GetGeometry.
+            IGeometryEntity entity = this.store.GetGeometry(id, true);
+            if (entity != null)
+            {
+                entity.Shape.ChangeSRID(geoTrf);
+            }
+            return entity;
         }
 
         public void CreateTable(ZenlaVo.Common.KmlLibrary.ExtendedData.Schema schema)
@@ -139,11 +206,8 @@
         {
             IList<IGeometryEntity> gl = this.store.GetGeometries(extension, cloneResult);
             // The transform is applied in place to the shapes of the entities in the returned
-            // list.
-            foreach (var entity in gl)
-            {
-                entity.Shape.ChangeSRID(geoTrf);
-            }
+            // list; pass cloneResult as true to keep the stored shapes as they are.
+            TransformShapes(gl, geoTrf);
             return gl;
         }
     }
